Every mock dimension type reports the same sort position, because the position depends only on the entity type. A mock report with several dimensions therefore cannot show or test a chosen order between them. Let whoever creates a mock element type with a name and restricted flag also give it a sort position of its own. Types created without one must keep today's positions.

SortOrder decides purely from the EntityType of the identity. Account gives 1, Level 2, Calendar 6, Context 7, and the Dimension case returns 5 for whatever dimension lands there. That is fine for entity types that occur once in a mock report, but dimensions are created per id, each with its own name and restricted flag. A dimension with id 1 and another with id 2 both answer 5, so their relative order is left to whatever the consumer does with ties, and the mock data has no way to express a preference.

I want the position to be an input at construction, next to the restricted flag. A fourth constructor argument fits, since the constructor that takes isRestricted already shows the pattern: chain, then set the extra value. Deriving the position from the identity's id would also separate dimensions, but it would move every existing dimension away from 5 and tie ordering to an id that exists for another purpose. Renumbering the fixed positions to leave gaps would likewise change results for types that ask for nothing new.

The value is stored as a nullable int, so that "none given" stays distinct from 0, which is a legitimate position, as is a negative one. SortOrder checks it first, before looking at the identity, so an explicit position beats both the entity type table and the base order. With the new argument set to 8 and 9, the two dimensions above return 8 and 9 instead of 5 and 5. A dimension built with only a name and a flag still has no stored value, falls through to the switch and returns 5, and a Level type built with just a name still returns 2.

One limit is worth accepting: positions are whole numbers, and Calendar already holds 6, so there is no free slot between the dimensions and the calendar. Someone who wants several ordered dimensions ahead of the calendar has to use lower numbers or give the calendar a position as well. The argument works for any entity type, so that remains possible. Two instances built for the same identity can now also disagree on position if only one is given it; that is the creator's responsibility, and the existing callers pass no position, so they are unaffected.

Two comments stop being accurate and need to follow: the file header, which promises a fixed position for each listed entity type, and the remark that the other constructors leave IsRestricted false, since the new one passes the flag through. A test should pin that an explicit position is returned for a dimension, that 0 is honoured and not treated as absent, that the restricted flag still arrives through the longer constructor, and that a dimension without a position still gives 5.

@@ -2,9 +2,10 @@
  * Mock report element type whose behaviour is driven by the EntityType of its
  * MockReportElementTypeIdentity. It offers two labels, Name and Description, and marks accounts,
  * levels, calendars and scenarios as required to explore. Only currency prevents multiple elements
- * per coordinate, and each listed entity type gets a fixed sort position. When the identity is not
- * a mock type identity, PreventMultiplePerCoordinate and SortOrder fall back to the base class and
- * KnownElementType gives Unknown.
+ * per coordinate, and each listed entity type gets a fixed sort position unless the type was created
+ * with one of its own. When the identity is not a mock type identity, PreventMultiplePerCoordinate
+ * and, without such a position, SortOrder fall back to the base class and KnownElementType gives
+ * Unknown.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,19 @@
         public MockReportElementType(MockReportElementTypeIdentity identity, string name, bool isRestricted) : this(identity, name)
         {
             // Set after the chained constructor so the getter-only override holds the value; the
-            // other constructors leave it false.
+            // constructors without an isRestricted argument leave it false.
             IsRestricted = isRestricted;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The given <paramref name="sortOrder"/> replaces the position that the
+        /// <see cref="EntityType"/> of the identity would give, so that several types of the same
+        /// entity type, such as dimensions, can be put in a chosen order.
+        /// </remarks>
+        public MockReportElementType(MockReportElementTypeIdentity identity, string name, bool isRestricted, int sortOrder) : this(identity, name, isRestricted)
+        {
+            explicitSortOrder = sortOrder;
         }
 
         /// <inheritdoc />
@@ -96,11 +108,20 @@
             }
         }
 
+        // Null unless a position was passed to the constructor; 0 is a valid position.
+        private readonly int? explicitSortOrder;
+
         /// <inheritdoc />
         public override int SortOrder
         {
             get
             {
+                // A position given at construction wins over the entity type and the base order.
+                if (explicitSortOrder.HasValue)
+                {
+                    return explicitSortOrder.Value;
+                }
+
                 var mockId = Id as MockReportElementTypeIdentity;
                 if (mockId == null)
                 {
@@ -119,6 +140,7 @@
                         return 3;
                     case EntityType.Currency:
                         return 4;
+                    // Shared by all dimensions that were not given a position of their own.
                     case EntityType.Dimension:
                         return 5;
                     case EntityType.Calendar:
